The stiffener entry used by the rule library is one flat interface. Profile dimensions, section values, loads, buckling values and plate geometry all sit in it together, so a routine that only needs the stresses and pressure must still ask for a complete entry, and its signature doesn't say what it uses. Let code depend on just one of these groups. The complete entry must stay available under its present name with every member, its type and its setter, so that existing typed code compiles unchanged. Reflection over the entry type alone may stop listing the grouped members.

IStiffenerActualPropertiesEntry declares everything about a stiffener directly in one body. It starts with h, tw, bf and tf, goes on to the net, tres and gross section values, then to C_x1, C_x2 and p_tot, then Z_buc_est and buc_eta_act, and ends with the span, the plate values and PrStiffener. One comment even says that the coefficients and stresses sit in the same entry as the section values rather than in a separate load object. The groups are therefore already there, but only as blank lines and comments that the compiler knows nothing about.

The cost falls on whoever uses a part of it. A helper that reads only p_tot and the coefficients has to take the full entry, so its signature hides its real inputs and nothing stops it from writing to tf. A small stand-in for a test has the same trouble, because it must implement every member to supply a few numbers. Since every member is settable, the type also gives no hint of which part a routine is meant to touch.

I want each group to be an interface of its own, with IStiffenerActualPropertiesEntry inheriting all of them. The order of the members already follows the groups, so the boundaries fall where the blank lines are and no property has to move past another. PrStiffener stays declared on the full entry, because it is a plain object and belongs to none of the numeric groups.

The comments suggest another route, a real load object exposed as a property of the entry. I reject it because p_tot would then be reached through an extra step, which breaks every existing access, and each implementing class would need a new member. Adding anything to the full entry has that second problem too. With inheritance the set of members an implementer must supply is exactly what it is today, and existing code doesn't have to know about the groups at all.

A model class implements this interface, and two of the property calculations loop over entries typed as IStiffenerActualPropertiesEntry. Those loops keep working, since inherited interface members are found through the derived type and no name occurs in two groups, so no access becomes ambiguous. The class compiles as it stands if it implements the members as ordinary public properties, which it probably does. An explicit implementation qualified with the full entry's name would have to name the group instead, so that still has to be checked.

Take an entry with tf set to 12 and p_tot set to 0.05. Today a routine that wants only the pressure must be declared with the full entry, and it receives tf along with it. With the groups, the same object can be passed as IStiffenerLoadValues: p_tot reads 0.05 and tf isn't offered at that type. Writing 0.06 to p_tot there shows up as 0.06 through the full entry too, because it is one object seen through two types and no values are copied.

Reflection is where the difference shows. Asking typeof(IStiffenerActualPropertiesEntry) for the property tf finds it today. Afterwards the same call returns null, because reflection on an interface type doesn't include members from the interfaces it inherits; the caller would have to walk GetInterfaces as well. PrStiffener is still found directly. I accept this, since typed access is the normal use, but any grid or mapper that lists properties from the interface type should be looked for. Assemblies that use the interface should also be rebuilt together with it.

Some placements need a decision. I_act_buc_net has a buckling-like name but stands directly after the inertias, so I keep it with the section values. E stays with the loads, where the present comment already lists it. That comment becomes false once the loads have their own type, so it has to say the opposite now. The notes on the net, tres and gross variants and on the missing unit suffix of Span and Spacing remain true, and they fit better as descriptions of their groups. The header should mention the grouping as well.

There is no arithmetic here, so tests should pin down the shape. One should assign a full entry to each of the five group types and check that a value written through the group is read back through the entry. Another should compile a class that implements only the load group and pass it to a method taking that type. A third could collect the properties of the entry and its inherited interfaces and compare names and types with the present set, which would catch a member lost in the regrouping.

@@ -3,23 +3,30 @@
  * bf and tf, plus section properties, moduli, areas and inertias. It also holds buckling values,
  * stresses, pressure and E, and span, spacing and plate effective breadth. Plate thicknesses, the
  * plate-web angle and the PrStiffener object complete it. Every member is settable, so a caller
- * fills inputs and the same entry can take calculated values.
+ * fills inputs and the same entry can take calculated values. Each group of members has an
+ * interface of its own, and IStiffenerActualPropertiesEntry joins them into the full entry.
  */
 using OBBEBEX.ShipRules.PanelCalcComponent;
 
 namespace GALDALOR.Commons.Plugin.Interfaces.RuleLibrary
 {
-    public interface IStiffenerActualPropertiesEntry
+    /// <summary>
+    /// The profile dimensions of a stiffener entry.
+    /// </summary>
+    public interface IStiffenerProfileDimensions
     {
         double h { get; set; }
         double tw { get; set; }
         double bf { get; set; }
         double tf { get; set; }
+    }
 
-        /// <summary>
-        /// Net, tres and gross variants repeat through this block: as section properties, as moduli
-        /// perpendicular to the attached plate, and as the Z values below.
-        /// </summary>
+    /// <summary>
+    /// Net, tres and gross variants repeat through this group: as section properties, as moduli
+    /// perpendicular to the attached plate, and as the Z values below.
+    /// </summary>
+    public interface IStiffenerSectionValues
+    {
         SectionVariableProperties SectionPropertiesNet { get; set; }
         SectionVariableProperties SectionPropertiesTres { get; set; }
         SectionVariableProperties SectionPropertiesGross { get; set; }
@@ -38,11 +45,14 @@
         double NetMomentOfInertiaOfStiffenerPerpendicularToAttachedPlate { get; set; }
 
         double I_act_buc_net { get; set; }
+    }
 
-        /// <summary>
-        /// The coefficients, stresses, tau, E and p_tot sit in the same entry as the section values
-        /// rather than in a separate load object.
-        /// </summary>
+    /// <summary>
+    /// The coefficients, stresses, tau, E and p_tot, kept apart from the section values so that
+    /// a calculation can ask for them alone.
+    /// </summary>
+    public interface IStiffenerLoadValues
+    {
         double C_x1 { get; set; }
         double C_x2 { get; set; }
 
@@ -51,13 +61,23 @@
         double tau         { get; set; }
         double E { get; set; }
         double p_tot { get; set; }
+    }
 
+    /// <summary>
+    /// The buckling values of a stiffener entry.
+    /// </summary>
+    public interface IStiffenerBucklingValues
+    {
         double Z_buc_est { get; set; }
         double buc_eta_act { get; set; }
+    }
 
-        /// <summary>
-        /// Span and Spacing carry no unit suffix, unlike the plate thicknesses below.
-        /// </summary>
+    /// <summary>
+    /// The span, spacing and attached plate of a stiffener entry.
+    /// Span and Spacing carry no unit suffix, unlike the plate thicknesses below.
+    /// </summary>
+    public interface IStiffenerPlateGeometry
+    {
         double Span { get; set; }
         double Spacing { get; set; }
 
@@ -70,7 +90,18 @@
         double PlateTCorrInMM { get; set; }
 
         double AnglePlateWebInDegrees { get; set; }
+    }
 
+    /// <summary>
+    /// The full stiffener entry: every group above together with the PrStiffener object.
+    /// </summary>
+    public interface IStiffenerActualPropertiesEntry :
+        IStiffenerProfileDimensions,
+        IStiffenerSectionValues,
+        IStiffenerLoadValues,
+        IStiffenerBucklingValues,
+        IStiffenerPlateGeometry
+    {
         object PrStiffener { get; set; }
     }
 }
